The id change request spells out the same message box four times, once for success and once for each of the three refusals, and only the text differs. Any adjustment to how these boxes look has to be repeated in four places, and a missed one would leave players with mismatched messages. The box should be described once, and it should be easy to see at a glance which text belongs to which server result. Players and callers must notice nothing: same texts, same box, same order of steps on success, and refusals still end without reporting completion.

OnRequestParse handles four results that show something to the player: success, WSRT_NOT_ENOUGH, WSRT_DUPLICATED_ID and WSRT_CHANGE_DUPLICATED_ID. Each of those branches checks FindObjectManager.instance and then builds a MessageBoxData with eight arguments. Seven of the eight are identical everywhere: null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, two empty strings and "GUI1*textbar_char1". Only the first argument, the text, changes.

That repetition hides what the method decides. The refusal branches do nothing except show a box and return result, yet each takes about fifteen lines to say so. Someone who wants to know which text goes with which code has to pick the numbers 1591, 70 and 66 out of constructor calls. Someone who wants a different box has to change four calls and keep them aligned by eye, and nothing in the code would point out a copy that was forgotten.

I want two small private methods. ShowResultMessage owns the box: it checks that FindObjectManager exists and builds the one MessageBoxData. GetResultMessage owns the wording: it takes a result code and returns the text for it. The parsing method is then left with what it really decides, namely which results change local data and which results return early.

The more obvious shape is a helper that takes a finished string, with each branch passing LocalTextData.GetLocalText of its own number. I decide against it because it moves the text lookup ahead of the instance check. Today, when FindObjectManager.instance is null, GetLocalText is never called in any of these branches. With a string parameter it would run regardless, and on success that happens before the ping refresh and the save. If the lookup ever failed at such a moment, those two steps would be lost. It is probably harmless, but there is no reason to introduce the question.

Passing the text number instead would keep the lookup late, but the helper would then have to declare a parameter type for it. The present calls pass literals only, so they do not tell me whether GetLocalText takes an int or something else, and that would have to be checked. Mapping from the result code avoids this: the literals stay literals, inside GetResultMessage, and the parameter is the same int that OnRequestParse already holds and compares against the cast enum values.

Once the boxes are gone, the three refusal branches have the same body: show the message for this result, then return result. I let their case labels share that body rather than repeat it three times. C# allows stacked labels as long as nothing stands between them but comments, so each label keeps the remark above it that explains the code. Those remarks stay true, including the ones that mention texts 70 and 66 and the one about returning without RequestComplete.

Take a refusal as an example. Suppose the server answers with WSRT_DUPLICATED_ID and FindObjectManager exists. Under the present lines the second refusal branch looks up text 70, shows it in the box with "GUI1*textbar_char1", and returns the code. Under the new lines the shared body calls ShowResultMessage with that same code, GetResultMessage returns text 70, the box is built with the same seven other arguments, and the same code is returned. RequestComplete is not reached in either version.

Success differs slightly because its text carries the id. If text 1616 were "Your id is now @." and _userId were "Mina", the present lines replace the @ and show "Your id is now Mina.". The new success case in GetResultMessage performs the same Replace on the same text and yields the same sentence. Every @ in the text is still replaced, so I keep the remark that says so next to that line. The call sits exactly where the old block stood, after the item count is lowered and before the ping data is set.

The null case needs care as well. With no FindObjectManager, each present branch skips its box and carries on: success goes on to the ping refresh and a refusal returns its code. An early return inside ShowResultMessage leaves only the helper, not OnRequestParse, so the flow stays the same. The lookup also stays behind that check, because GetResultMessage is called as an argument after the guard has passed.

GetResultMessage needs a default because a C# method has to return on every path. I return string.Empty there. It cannot be reached from this class, since ShowResultMessage is called only for the four codes that have a text. A result outside those four still skips the switch in OnRequestParse, shows nothing and goes to RequestComplete. I deliberately do not make an empty or null text suppress the box: today the box is shown with whatever GetLocalText returns, and a silent skip would be a new rule that nobody asked for.

For callers nothing moves. ChangeNickName builds the request with an item index, the new name and SetNewNickName as the completion delegate, and the constructor keeps that shape. Both new methods are private, so they add nothing that other code could depend on. The delegate probably runs through RequestComplete, and the results that get there are the same ones as before.

The summary at the top of the file still describes the behaviour correctly, including the three refusals that return without RequestComplete. I add one sentence there saying where the texts are chosen, because a reader who comes looking for a message number will no longer find it in the branch that triggers it. The Korean remarks that translate the refusal texts move along with their numbers, so 1591 and 70 keep their explanation.

A test should pin the table first: for each of the four codes, one box with the expected text and the same remaining arguments. It should then check that the three refusals return their own code without completing, that success with a text containing two @ signs fills in both, and that with no FindObjectManager success still refreshes the ping data and saves. An unlisted code should show no box and still complete. The managers are reached through static members, so such a test probably needs a running scene, and comparing the four boxes by hand is a reasonable minimum.

@@ -3,7 +3,7 @@
  * the inventory index and the new id. On success the new id is set locally and the consumed item
  * is reduced by one. A confirmation with the id filled in is shown, the channel ping data is
  * refreshed, and the user data is saved. The three listed failure codes each show their own
- * message and return without RequestComplete.
+ * message and return without RequestComplete. GetResultMessage picks the text for each code.
  */
 using System;
 using UnityEngine;
@@ -53,22 +53,7 @@
                     ItemInvenManager.AddInvenByClient(_itemInvenBasic.GetCode(), _itemInvenBasic.GetCategory(), -1);
 
                     // id 변경을 성공하였습니다.
-                    if (FindObjectManager.instance != null)
-                    {
-                        string localMsg = LocalTextData.GetLocalText(1616);
-                        // Every @ in the localized text is replaced with the new id, so a text
-                        // holding one @ shows the id there once.
-                        localMsg = localMsg.Replace("@", _userId);
-
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(localMsg,
-                                                                    null,   
-                                                                    MsgBoxType.MSG_BASE,
-                                                                    0.0f,
-                                                                    MsgCommandType.MCT_NONE,
-                                                                    string.Empty,
-                                                                    string.Empty,
-                                                                    "GUI1*textbar_char1"));
-                    }
+                    ShowResultMessage(result);
 
                     // 핑에 변경 값 넣기
                     if (ChannelManager.instance != null)
@@ -84,54 +69,14 @@
                 break;
             // Returns without RequestComplete, leaving the id and the item unchanged.
             case (int)WebServerModule.WSRET_TYPE.WSRT_NOT_ENOUGH: // 사용자 기력이 없다
-                {
-                    // 기력이 부족합니다.
-                    if (FindObjectManager.instance != null)
-                    {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1591),
-                                                                    null,   
-                                                                    MsgBoxType.MSG_BASE,
-                                                                    0.0f,
-                                                                    MsgCommandType.MCT_NONE,
-                                                                    string.Empty,
-                                                                    string.Empty,
-                                                                    "GUI1*textbar_char1"));
-                    }
-                }
-                return result;
             // The server rejected the id as duplicated, and only text 70 is shown before
             // returning.
             case (int)WebServerModule.WSRET_TYPE.WSRT_DUPLICATED_ID: // 중복된 아이디
-                {
-                    // 중복된 아이디입니다.
-                    if (FindObjectManager.instance != null)
-                    {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(70),
-                                                                    null,   
-                                                                    MsgBoxType.MSG_BASE,
-                                                                    0.0f,
-                                                                    MsgCommandType.MCT_NONE,
-                                                                    string.Empty,
-                                                                    string.Empty,
-                                                                    "GUI1*textbar_char1"));
-                    }
-                }
-                return result;
             // This code gets its own text, 66, and also returns without changing the id or the
             // item.
             case (int)WebServerModule.WSRET_TYPE.WSRT_CHANGE_DUPLICATED_ID: // 본인의 아이디 그대로 변경 요청
                 {
-                    if (FindObjectManager.instance != null)
-                    {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(66),
-                                                                    null,   
-                                                                    MsgBoxType.MSG_BASE,
-                                                                    0.0f,
-                                                                    MsgCommandType.MCT_NONE,
-                                                                    string.Empty,
-                                                                    string.Empty,
-                                                                    "GUI1*textbar_char1"));
-                    }
+                    ShowResultMessage(result);
                 }
                 return result;
         }
@@ -139,4 +84,47 @@
         // Reached for success and for any result code not listed in the switch.
         return RequestComplete(result);
     }
+
+    /// <summary>
+    /// Shows the text of the given result. Every result uses the same box, and nothing is looked
+    /// up or shown when FindObjectManager does not exist.
+    /// </summary>
+    private void ShowResultMessage(int _result)
+    {
+        if (FindObjectManager.instance == null)
+        {
+            return;
+        }
+
+        FindObjectManager.instance.SetMessageBox(new MessageBoxData(GetResultMessage(_result),
+                                                    null,
+                                                    MsgBoxType.MSG_BASE,
+                                                    0.0f,
+                                                    MsgCommandType.MCT_NONE,
+                                                    string.Empty,
+                                                    string.Empty,
+                                                    "GUI1*textbar_char1"));
+    }
+
+    /// <summary>
+    /// Text for each result that shows a message box.
+    /// </summary>
+    private string GetResultMessage(int _result)
+    {
+        switch (_result)
+        {
+            case (int)WebServerModule.WSRET_TYPE.WSRT_SUCCESS:
+                // Every @ in the localized text is replaced with the new id, so a text holding
+                // one @ shows the id there once.
+                return LocalTextData.GetLocalText(1616).Replace("@", _userId);
+            case (int)WebServerModule.WSRET_TYPE.WSRT_NOT_ENOUGH: // 기력이 부족합니다.
+                return LocalTextData.GetLocalText(1591);
+            case (int)WebServerModule.WSRET_TYPE.WSRT_DUPLICATED_ID: // 중복된 아이디입니다.
+                return LocalTextData.GetLocalText(70);
+            case (int)WebServerModule.WSRET_TYPE.WSRT_CHANGE_DUPLICATED_ID:
+                return LocalTextData.GetLocalText(66);
+            default:
+                return string.Empty;
+        }
+    }
 }
